Pinch-zooming always scales around the centre of the screen, so whatever sits between the user's fingers slides away while they zoom. Moving both fingers together does nothing, because the camera is never panned during a pinch. There is also a jump: when a finger is put down again mid-gesture, the zoom snaps back to the value it had when the pinch began. The pinch should zoom around the point between the fingers and pan when the fingers move together. Putting a finger down again should continue from the current zoom and position.

Today `ProcessMove` does two things. It sets `tk2dCamera.ZoomFactor` to `initialZoomFactor + offset / 200f`, clamped to `MinZoom` and `MaxZoom`, where `offset` is the current finger distance minus `initialDistance`. It then calls `cameraHelper.TryMoveOrtho(camera.transform.position, Vector3.zero)`. That call only asks the helper to accept the position the camera already has, probably re-clamping it against the new zoom. The camera never moves, so the zoom is always centred on the middle of the view. The midpoint of the two fingers plays no part, so sliding both fingers across the screen has no effect.

The second problem is in the touch-down handlers. `OnFirstTouchDown` and `OnSecondTouchDown` store the new position and recompute `initialDistance`, but `initialZoomFactor` is `readonly` and keeps the value read in the constructor. After a re-touch the offset is zero, so `ProcessMove` sets the zoom straight back to `initialZoomFactor`. For example, a pinch that starts at zoom 1 and has reached 1.5 snaps back to 1.0 as soon as a finger lands again. Only `initialDistance` is re-anchored, while the zoom it is added to is not.

I want the gesture to be anchored at a moment in time. When the state is created, and again whenever a finger goes down, I capture six things: the finger distance, the current zoom factor, the midpoint of the touches, the camera position, the world point under that midpoint, and the world units per screen unit. After that, each move becomes a pure function of the two current finger positions and those captured values. The zoom formula stays as it is: start zoom plus distance change over 200, clamped. The camera position is then computed so that the captured world point sits under the current midpoint.

For the position, the obvious shortcut is to call `camera.ScreenToWorldPoint` on every move, before and after changing the zoom. I do not trust it here. tk2d probably rebuilds the projection later in the frame, not at the moment `ZoomFactor` is assigned. Both fingers usually report a move in the same frame, so the second `ProcessMove` may read a projection that is out of date. Instead I call `ScreenToWorldPoint` only while anchoring, when the projection matches the last rendered frame. From that point I take `anchorWorldPoint`, and from the point one screen unit away I take a per-axis `worldUnitsPerPixel`. On an orthographic camera the world distance covered by one screen unit is inversely proportional to the zoom factor, so at zoom `z` it is `worldUnitsPerPixel * initialZoomFactor / z`. That scale is all I need.

The derivation is short. At anchor time, the anchor's offset from the camera, `anchorWorldPoint - startCameraPosition`, equals the midpoint's screen offset from the view centre times the starting units per pixel. Later, the midpoint's screen offset from the centre is that old offset plus `midpoint - startMidpoint`. Multiplying by the new units per pixel and subtracting from the anchor gives the new camera position: `anchor - pan * worldUnitsPerPixel * scale - (anchor - startCameraPosition) * scale`, with `scale = initialZoomFactor / zoom`. The view centre cancels out, so I never need `Screen.width` or the pixel rect. At anchor time the pan is zero and the scale is 1, and the formula returns exactly `startCameraPosition`, so a re-touch causes no jump.

Two examples. Start at zoom 1 with the camera at x = 0 and the fingers centred over world x = 10, then spread until the zoom is 2 without moving the midpoint. The current code leaves the camera at 0, so the point at 10 drifts to where 20 used to be on screen. The new code gives 10 - 0 - 10 * 0.5 = 5. The camera moves to 5, the anchor is 5 world units from the centre at half the units per pixel, and it stays under the fingers. Second, at zoom 1 with 0.01 world units per pixel, move both fingers 100 screen units to the right without changing their distance. The current code does nothing. The new code gives 10 - 100 * 0.01 - 10 = -1, so the camera moves left by 1 and the content follows the fingers to the right.

The result still goes through `TryMoveOrtho` with `Vector3.zero` as the second argument, exactly as today, so the helper's clamping still applies. If the helper refuses or clamps a position, the next move is still computed from the anchored values, not from where the camera ended up. The fingers therefore keep a consistent relationship with the content until they come back inside the bounds. The z coordinate is taken from `startCameraPosition`, so the camera depth is never touched.

To re-anchor, `initialZoomFactor` can no longer be `readonly`. It keeps its name but now means "zoom when the gesture was last anchored". I also fix the comment that says it is read once, and the header comment that says `TryMoveOrtho` receives the camera's current position. Both would be false after the change. The constructor currently calls `GetComponent<tk2dCamera>()` twice. The anchoring routine reads `ZoomFactor` from the `tk2dCamera` field, which gives the same value.

The touch positions are probably screen coordinates, because `MoveCameraState` constructs this state from the positions it already tracks and the `HasMoved` threshold of 25 looks like a pixel distance. That matches `ScreenToWorldPoint`. The constructor signature, `HasMoved`, and the transitions back to `RuntimeState` stay exactly as they are, so that caller keeps working. I leave the `HasMoved` rule alone as well. It is outside this task, and changing it would alter what `RuntimeState` receives.

Edge cases. If the zoom factor were ever zero or negative the scale would blow up, so I fall back to a scale of 1 in that case, although `MinZoom` is probably positive anyway. If the camera were rotated, the per-axis units-per-pixel measurement would be wrong. The camera is used as an orthographic 2D view and `TryMoveOrtho` only handles positions, so I assume it is not rotated. When the midpoint sits exactly on the view centre, the anchor term vanishes and the camera only pans, which is correct. When the zoom hits a clamp limit, `scale` stays fixed and only panning continues, which also feels right.

A test should pin down four things. Re-anchoring followed by a zero move leaves both the zoom and the position unchanged, where today the zoom snaps back to the constructor value. A symmetric spread around a fixed midpoint keeps the anchor world point under that midpoint for several zoom values, including ones beyond the clamp limits. A pure two-finger translation moves the camera by minus the screen delta times the units per pixel. The zoom values still follow the existing formula, for example 1 + 200/200 = 2 for a spread from 100 to 300.

@@ -1,9 +1,11 @@
 /*
  * Two-finger zoom state that tracks both touch positions and sets the camera zoom from how far
  * their distance has changed. Zoom equals the factor read at construction plus the change in
- * distance divided by 200, clamped to the CameraHelper limits, after which TryMoveOrtho is called
- * with the camera's current position. Lifting either finger returns to RuntimeState and carries
- * HasMoved over.
+ * distance divided by 200, clamped to the CameraHelper limits. The world point under the midpoint
+ * of the two fingers stays under that midpoint while zooming, and moving the midpoint pans the
+ * camera; TryMoveOrtho is called with the resulting position. A finger going down again
+ * re-anchors the gesture at the current zoom and position instead of jumping back. Lifting either
+ * finger returns to RuntimeState and carries HasMoved over.
  */
 using UnityEngine;
 
@@ -22,7 +24,24 @@
 
         private readonly Camera camera;
         private readonly tk2dCamera tk2dCamera;
-        private readonly float initialZoomFactor;
+
+        /// <summary>
+        /// Zoom factor at the moment the gesture was (re)anchored; distance offsets are added to it.
+        /// </summary>
+        private float initialZoomFactor;
+
+        /// <summary>
+        /// Midpoint of the two touches, camera position and world point under that midpoint at the
+        /// moment the gesture was (re)anchored.
+        /// </summary>
+        private Vector2 startMidpoint;
+        private Vector3 startCameraPosition;
+        private Vector3 anchorWorldPoint;
+
+        /// <summary>
+        /// World units covered by one screen unit along each axis at initialZoomFactor.
+        /// </summary>
+        private Vector2 worldUnitsPerPixel;
 
         public bool HasMoved { get; set; }
 
@@ -30,14 +49,25 @@
         {
             this.position1 = position1;
             this.position2 = position2;
-            initialDistance = Vector2.Distance(position1, position2);
-
             this.camera = camera;
 
             tk2dCamera = camera.GetComponent<tk2dCamera>();
-            // Read once, so every later zoom in this state is relative to the zoom at the moment
-            // it began.
-            initialZoomFactor = camera.GetComponent<tk2dCamera>().ZoomFactor;
+            // Every later zoom and pan in this state is relative to the values captured here, until
+            // a finger goes down again.
+            BeginGesture();
+        }
+
+        private void BeginGesture()
+        {
+            initialDistance = Vector2.Distance(position1, position2);
+            initialZoomFactor = tk2dCamera.ZoomFactor;
+            startMidpoint = (position1 + position2) * 0.5f;
+            startCameraPosition = camera.transform.position;
+
+            // Measured only here, while the projection matches the last rendered frame.
+            anchorWorldPoint = camera.ScreenToWorldPoint(new Vector3(startMidpoint.x, startMidpoint.y, 0f));
+            Vector3 stepped = camera.ScreenToWorldPoint(new Vector3(startMidpoint.x + 1f, startMidpoint.y + 1f, 0f));
+            worldUnitsPerPixel = new Vector2(stepped.x - anchorWorldPoint.x, stepped.y - anchorWorldPoint.y);
         }
 
         public void Initialize()
@@ -47,7 +77,7 @@
         public void OnFirstTouchDown(Vector2 pos, IInputStateCallback callback)
         {
             position1 = pos;
-            initialDistance = Vector2.Distance(position1, position2);
+            BeginGesture();
 
             ProcessMove(callback);
         }
@@ -67,7 +97,7 @@
         public void OnSecondTouchDown(Vector2 pos, IInputStateCallback callback)
         {
             position2 = pos;
-            initialDistance = Vector2.Distance(position1, position2);
+            BeginGesture();
 
             ProcessMove(callback);
         }
@@ -103,9 +133,28 @@
             var cameraHelper = callback.CameraHelper;
             // With a starting zoom of 1 and a reference distance of 100, spreading to 300 gives 1
             // + 200/200 = 2, and pinching to 0 gives 0.5, each then clamped.
-            tk2dCamera.ZoomFactor = Mathf.Clamp(initialZoomFactor + (offset / 200f), callback.CameraHelper.MinZoom,
-                                                callback.CameraHelper.MaxZoom);
-            cameraHelper.TryMoveOrtho(camera.transform.position, Vector3.zero);
+            float zoom = Mathf.Clamp(initialZoomFactor + (offset / 200f), cameraHelper.MinZoom,
+                                     cameraHelper.MaxZoom);
+            tk2dCamera.ZoomFactor = zoom;
+            cameraHelper.TryMoveOrtho(ComputeCameraPosition(zoom), Vector3.zero);
+        }
+
+        private Vector3 ComputeCameraPosition(float zoom)
+        {
+            // On an orthographic camera the world size of one screen unit is inversely proportional
+            // to the zoom factor.
+            float scale = zoom > 0f ? initialZoomFactor / zoom : 1f;
+
+            Vector2 midpoint = (position1 + position2) * 0.5f;
+            Vector2 pan = midpoint - startMidpoint;
+
+            // Place the camera so the anchored world point lies under the current midpoint.
+            float x = anchorWorldPoint.x - pan.x * worldUnitsPerPixel.x * scale
+                      - (anchorWorldPoint.x - startCameraPosition.x) * scale;
+            float y = anchorWorldPoint.y - pan.y * worldUnitsPerPixel.y * scale
+                      - (anchorWorldPoint.y - startCameraPosition.y) * scale;
+
+            return new Vector3(x, y, startCameraPosition.z);
         }
     }
 }
